The turn counter's frame turns orange when the displayed text is long, not when the player is running out of turns. A battle limited to 30 turns is orange from its first turn, while one limited to 9 stays white through its last. The frame colour should show how close the limit is, whichever Version layout is in use: normal while there is time, orange when three or fewer turns remain, and a clearly visible blink on the final turn. Counters without a limit should always keep the normal colour. Text and frame widths must stay as they are.

The frame tint is currently decided inside the same test that decides the width. When strTurn.Length is greater than defaultLen, the frame and background widen and TurnFrame.color becomes orange; otherwise the scales go back to the captured ones and the colour goes back to white. The length of the text is a sensible reason to widen a frame, but it says nothing useful about the state of the battle. A player who sees a counter go orange reads it as a warning, and here the warning is a side effect of how many digits there are.

Two inputs show how far off this is. With defaultLen at its default of 3, ResetTurn(1, 30) produces "1/30", which is four characters, so the frame is orange on the first turn with 29 still to go. ResetTurn(9, 9) produces "9/9", which is three characters, so the test fails and the frame is white on the very turn where the limit is reached. The signal is close to the reverse of what it should be.

The counter without a limit has a milder form of the same problem. ResetTurn(1000) gives a four-character string and an orange frame, although there is no limit to warn about. Few battles probably get that far, but the right answer there is plainly the normal colour, so I want the rule to cover it instead of leaving it to chance.

The information I need is already at hand. The two-argument ResetTurn receives both _turn and _limitTurn as integers and only then joins them into a string. SetTurnString sees the joined text, so any rule placed there would have to parse the numbers back out. I would rather decide the colour from the integers in ResetTurn, right after the text is set, and let SetTurnString deal only with text and widths. That means both colour assignments leave the length test, and the example comment about "12/30" stops claiming that the frame turns orange. The widening by 22 in that example is untouched.

The decision goes into one method, SetTurnWarning, which takes the turn and the limit. The turns left are _limitTurn minus _turn. If a limit exists and nothing is left, it is the last turn. If a limit exists and warnTurns or fewer are left, the frame takes warnColor, which holds the same orange as today. In every other case the frame takes its normal colour. The one-argument ResetTurn passes 0 as the limit, and a limit of 0 or less means there is no limit. The two-argument form gets the same treatment if it is ever handed a max_turn of 0: the text still reads with the slash, but the frame does not raise a false alarm.

I treat _turn as counting up towards the limit, since the text is written as turn over limit and CombatViewHelper passes the turn together with type.max_turn. If a mode counted down instead, the subtraction would point the wrong way, so that is worth confirming against the code that supplies _turn. A turn beyond the limit gives a negative remainder, and I count that as the last turn too, because it is certainly not a moment to go back to normal.

With the new rule the same inputs come out the way a player expects. ResetTurn(1, 30) leaves 29 turns, more than the default warnTurns of 3, so the frame is normal, though still widened for its one extra character. ResetTurn(27, 30) leaves exactly 3 and is orange, because the comparison includes the boundary. ResetTurn(9, 9) leaves 0 and starts the blink, while its width stays at the captured scale because the text is only three characters long.

The normal colour needs some care. In the length-based layout it is white today, and I keep it white. The Version.isOneWorld() layout probably never reaches those two assignments, so its frame likely keeps whatever tint the sprite is authored with. Forcing white there could alter its look in an ordinary turn, so Init records TurnFrame.color next to the scales and SetTurnWarning goes back to that recorded value in that layout. I ask for the version inside SetTurnWarning and not in Init, so that Init, which Start also runs, gains no dependency on it. Both ResetTurn forms call Init first, so the colour is always captured before anything tints the frame.

The last turn deserves more than a second static shade, because orange has already been on for several turns by then and another flat colour is easy to miss. Update is an empty method today, so it is a natural home for a small animation. While mLastTurn is set, it fades the frame between lastTurnColor and white using Mathf.PingPong and Color.Lerp. With blinkSpeed at 2 each fade lasts half a second and a full cycle lasts one second. When the flag is off, Update does nothing beyond one boolean check.

The start time of the blink matters for how it looks. I record mBlinkStart only when the last turn begins, so the first frame shows the full lastTurnColor, and calling ResetTurn again with the same numbers does not make the fade jump back to the start. SetTurnWarning also sets the blink colour straight away through GetBlinkColor, the same method Update uses, so the frame never shows the previous turn's orange while waiting for the next Update. The fade runs on Time.time, so it freezes if the game is paused through the time scale, which seems right for a battle display.

Leaving the warning state has to be as reliable as entering it. Every ResetTurn call recalculates mLastTurn, so a new battle after a last turn stops the blink at once and restores the normal colour, with or without a limit. The counter is hidden with ShowByLayer, which probably keeps the component active, so Update may go on tinting a hidden frame until the next ResetTurn. That costs almost nothing and cannot be seen, so I do not add a separate reset for it.

Short limits are the one case that could look odd. With a limit of 3, turn 1 leaves 2 and is orange from the start. I think that is honest, since there really are very few turns, and scaling the threshold to the limit would make the colour harder to interpret. The threshold, both colours and the speed are public fields beside charWidth, so they can be tuned in the inspector like the existing layout numbers, and existing prefabs pick up the defaults from the initialisers.

A test should pin the boundaries: remainders of 4, 3, 1, 0 and -1 against a limit such as 30, then a limit of 0, then the one-argument form straight after a last turn. It should also check that "12/30" still widens both sprites by 22, so that separating colour from length is shown to leave the layout alone. The method signatures stay the same, so the calls in CombatViewHelper and the component lookup in _Main need no change.

@@ -2,7 +2,9 @@
  * Displays the turn count, alone or as turn/limit, and stretches its frame and black background
  * sprites to fit the text. Start hides the object and captures the original scales through Init;
  * ResetTurn runs Init if needed, shows the object and passes the string to SetTurnString. Each
- * resize starts from the captured scales, so widths never add up across calls.
+ * resize starts from the captured scales, so widths never add up across calls. The frame colour
+ * follows the turns left before the limit, not the text length: normal, then warnColor, then a
+ * blink on the last turn, which Update animates.
  */
 using UI;
 using UnityEngine;
@@ -22,7 +24,20 @@
 	public int defaultLen = 3;
 	public float charWidth = 11;
 	/// <summary>
-	/// Keeps Init from recapturing scales that SetTurnString has already widened.
+	/// The frame takes warnColor once this many turns or fewer are left before the limit.
+	/// </summary>
+	public int warnTurns = 3;
+	public Color warnColor = new Color(255/255f, 155/255f, 0/255f, 255/255f);
+	/// <summary>
+	/// On the last turn the frame fades between lastTurnColor and white, blinkSpeed fades a second.
+	/// </summary>
+	public Color lastTurnColor = new Color(255/255f, 60/255f, 40/255f, 255/255f);
+	public float blinkSpeed = 2;
+	Color orgFrameColor;
+	bool mLastTurn;
+	float mBlinkStart;
+	/// <summary>
+	/// Keeps Init from recapturing scales and a frame colour that later calls have already changed.
 	/// </summary>
 	bool mInit;
 
@@ -40,6 +55,7 @@
 			mTurnLabel.text = string.Empty;
 			orgFrameScale = TurnFrame.transform.localScale;
 			orgBGScale = TurnBlackBG.transform.localScale;
+			orgFrameColor = TurnFrame.color;
 
 			mInit = true;
 		}
@@ -47,6 +63,17 @@
 	
 	void Update()
 	{
+		if (mLastTurn)
+		{
+			TurnFrame.color = GetBlinkColor();
+		}
+	}
+
+	Color GetBlinkColor()
+	{
+		// PingPong runs from 0 to 1 and back, so the blink starts at the full lastTurnColor.
+		float fade = Mathf.PingPong((Time.time - mBlinkStart) * blinkSpeed, 1f);
+		return Color.Lerp(lastTurnColor, Color.white, fade);
 	}
 
 	public void ShowInBattle()
@@ -59,12 +86,44 @@
 		Init();
 		UIHelper.ShowByLayer(gameObject, true);
 		SetTurnString(_turn.ToString());
+		SetTurnWarning(_turn, 0);
 	}
 	public void ResetTurn(int _turn, int _limitTurn)
 	{
 		Init();
 		UIHelper.ShowByLayer(gameObject, true);
 		SetTurnString(_turn.ToString() + "/" + _limitTurn.ToString());
+		SetTurnWarning(_turn, _limitTurn);
+	}
+
+	/// <summary>
+	/// Picks the frame colour from the turns left. A limit of 0 or less means there is no limit.
+	/// </summary>
+	void SetTurnWarning(int _turn, int _limitTurn)
+	{
+		bool hasLimit = _limitTurn > 0;
+		int remainTurn = _limitTurn - _turn;
+		bool lastTurn = hasLimit && remainTurn <= 0;
+
+		// Setting the same last turn again must not restart a blink that is already running.
+		if (lastTurn && !mLastTurn)
+		{
+			mBlinkStart = Time.time;
+		}
+		mLastTurn = lastTurn;
+
+		if (lastTurn)
+		{
+			TurnFrame.color = GetBlinkColor();
+		}
+		else if (hasLimit && remainTurn <= warnTurns)
+		{
+			TurnFrame.color = warnColor;
+		}
+		else
+		{
+			TurnFrame.color = Version.isOneWorld() ? orgFrameColor : Color.white;
+		}
 	}
 
 	void SetTurnString(string strTurn)
@@ -94,7 +153,7 @@
 			if (strTurn.Length > defaultLen)
 			{
 				// Example: with defaultLen 3 and charWidth 11, the text "12/30" has 2 extra
-				// characters, so frame and background each widen by 22 and the frame turns orange.
+				// characters, so frame and background each widen by 22.
 				int count = strTurn.Length - defaultLen;
 				float posX = count * charWidth;
 
@@ -105,14 +164,11 @@
 
 				TurnFrame.transform.localScale = addScale;
 				TurnBlackBG.transform.localScale = addBgScale;
-
-				TurnFrame.color = new Color(255/255f, 155/255f, 0/255f, 255/255f);
 			}
 			else
 			{
 				TurnFrame.transform.localScale = orgFrameScale;
 				TurnBlackBG.transform.localScale = orgBGScale;
-				TurnFrame.color = Color.white;
 			}
 			mTurnLabel.text = strTurn;
 		}
